Every call that asks for the AdMob interstitial shows one as soon as an ad is loaded. Since a caller probably asks at the end of each shot or round, players can get a full-screen ad after almost every attempt. The Heyzap interstitial at scene start can also come right after an AdMob one. We want a simple option to show the AdMob interstitial only on every Nth request, plus a minimum number of seconds between any two interstitials. The counting should carry across scene reloads within a session. With default settings, behaviour must stay exactly as it is today.

Today `admobInterstitial` checks only one thing: whether `interstitial.IsLoaded()`. If it is, the ad shows. If it is not, nothing happens and no new request is made. `ProjectileDragging` calls `GoogleAds.instance.admobInterstitial ()`, probably whenever a round or shot ends. So showing an ad becomes a pure function of load state. After `HandleInterstitialClosed` reloads a fresh ad, the very next call shows again. Nothing in the class paces ads against how often the player plays, and that is the gap I want to close.

I want two knobs. The first is a frequency, where only every Nth call to `admobInterstitial` may show an ad. The second is a cooldown in seconds that must pass since the last interstitial before another one shows. I'm making both public fields with defaults of 1 and 0. Defaults matter here because `MainScene` creates the component with `AddComponent<GoogleAds> ()`, so nothing sets inspector values. Code that wants a cap can set `GoogleAds.instance.interstitialFrequency` and `interstitialCooldown` directly, the same way it already reaches `GoogleAds.instance`.

The state behind the knobs is a call counter and the time of the last show. These have to live longer than the component. The comment in `Update` says that a restart with `GameOverPlay` 1 shows no ad "for this scene load". That tells me the scene is reloaded and a new `GoogleAds` is created each time. Instance fields would reset to zero on every reload. If each game over reloads the scene, a frequency of 3 could then never be reached. So `interstitialCallsSinceShown` and `lastInterstitialTime` become static. For the time I use `Time.realtimeSinceStartup`, which keeps counting across scene loads and is not affected by `timeScale`, unlike `Time.time`.

Here is the new flow in `admobInterstitial`. It increments the counter first. It returns early while the counter is below `Mathf.Max (1, interstitialFrequency)`. It then returns early if the cooldown has not passed. Only then does it check `IsLoaded()` and show. The counter resets only when an ad really shows. If the ad is not loaded when the count is reached, the count stays where it is, and the next call tries again instead of waiting N more calls. I think that is the fair reading of "every Nth request". The `Mathf.Max` clamp means a frequency of 0 or a negative value behaves like 1 and does not block ads forever.

For the cooldown I add a small helper, `InterstitialCooldownElapsed`, and a second helper, `MarkInterstitialShown`, that stores the time. `lastInterstitialTime` starts at -1, which stands for "never shown", and the helper treats a negative value as elapsed. I use that instead of `-Mathf.Infinity`, because a sentinel check reads more plainly than infinite arithmetic. A negative cooldown also passes every time, because elapsed time is never negative.

The cooldown should count both networks. `Update` can show the Heyzap interstitial once per scene load when `GameOverPlay` is 0. That can land right after an AdMob interstitial shown at game over. So the Heyzap branch also asks `InterstitialCooldownElapsed ()` before `Show()`, and it calls `MarkInterstitialShown ()` afterwards. `heyzapInterstitialHandled` is still set before the inner check. A Heyzap ad skipped because of the cooldown is therefore skipped for that whole scene load, just as a skip for `GameOverPlay` 1 is today. I'm updating the comment above that block to say so.

I considered making a Heyzap show also reset the AdMob call counter, but I'm rejecting that. Heyzap may fire at the start of every scene load. If it reset the counter, a frequency above 1 would keep getting wiped whenever reloads happen between game overs, and AdMob would probably never appear. So `MarkInterstitialShown` only stores the time. The counter resets inside `admobInterstitial`, right after `interstitial.Show()`. The cooldown is shared between the networks, and the frequency applies only to the AdMob requests it counts.

I also thought about capping inside `HandleInterstitialOpened` by recording the time there. The ad events may be raised off the main thread on some platforms, and Unity's `Time` API must not be touched there. Recording the time right after `Show()` on the caller's thread avoids that. The opening event follows almost at once anyway.

With defaults nothing changes. Frequency is 1 and cooldown is 0, and no interstitial has shown yet. The first call makes the counter 1, which is not below 1. The cooldown check passes because `lastInterstitialTime` is -1. The ad shows if loaded, exactly as before. After it shows, elapsed time is at least 0, which satisfies a 0 cooldown, so every later call also reaches `IsLoaded()` just like today. Heyzap likewise always passes the check with a 0 cooldown. Its show still depends only on availability, `heyzapInterstitialHandled`, the no-ads flag and `GameOverPlay`.

Now two capped examples. With `interstitialFrequency` 3 and cooldown 0, calls one and two return early. On call three the ad shows if loaded and the counter drops to 0. If it was not loaded on call three, call four gets a counter of 4 and tries again. With frequency 1 and `interstitialCooldown` 60, suppose an ad shows at 100 seconds since startup. A call at 130 seconds gets an elapsed time of 30, below 60, so it returns without showing, and the counter sits at 1. A call at 170 seconds passes and shows. A Heyzap interstitial at the start of a scene loaded at 120 seconds would be skipped for that load.

A test should pin down several things: the default path showing on every loaded call, the Nth-call pattern, the counter being kept when the ad is not loaded, the clamp for frequencies of 0 or below, and the cooldown blocking both networks. Because the state is static, tests must reset it between cases, or they will leak counts into each other. The `uses` callers need no change, since `admobInterstitial` and `MoreGames` keep their names and signatures.

@@ -10,6 +10,18 @@
 	public static GoogleAds instance;
 	
 	bool heyzapInterstitialHandled;
+
+	// Pacing of interstitials. With the defaults every admobInterstitial call may show an ad, as
+	// before. interstitialFrequency N lets only every Nth call show one (values below 1 count as
+	// 1), and interstitialCooldown keeps at least that many seconds between two interstitials of
+	// either network.
+	public int interstitialFrequency = 1;
+	public float interstitialCooldown = 0f;
+
+	// Static so the count and the last show time survive scene reloads, which create a new
+	// component each time. A negative time means no interstitial has been shown yet.
+	static int interstitialCallsSinceShown;
+	static float lastInterstitialTime = -1f;
 
 	InterstitialAd interstitial;
 	void Awake(){
@@ -25,12 +37,14 @@
 
 	void Update() {
 		// The flag lets the Heyzap interstitial fire at most once per component. It is set even when
-		// the ad is skipped, so a restart with GameOverPlay 1 shows no ad for this scene load.
+		// the ad is skipped, so a restart with GameOverPlay 1, or a scene load that falls inside the
+		// interstitial cooldown, shows no ad for this scene load.
 		if (Heyzap.HZInterstitialAd.IsAvailable () && heyzapInterstitialHandled == false &&  PlayerPrefs.GetInt ("AppleShooterNoAds") != 1) {
 			heyzapInterstitialHandled = true;			
-			if (PlayerPrefs.GetInt ("GameOverPlay") == 0)
+			if (PlayerPrefs.GetInt ("GameOverPlay") == 0 && InterstitialCooldownElapsed ())
 			{
 				Heyzap.HZInterstitialAd.Show();
+				MarkInterstitialShown ();
 			}
 		}
 	}
@@ -41,11 +55,36 @@
 	}
 	
 	public void admobInterstitial(){
-		// The ad shows only when it is loaded. Otherwise nothing happens and no new request is
-		// made.
+		// Each call counts towards interstitialFrequency. The ad shows only when enough calls have
+		// been made, the cooldown has passed and it is loaded. Otherwise nothing happens, no new
+		// request is made and the count is kept, so the next call tries again.
+		interstitialCallsSinceShown++;
+		if (interstitialCallsSinceShown < Mathf.Max (1, interstitialFrequency)) {
+			return;
+		}
+		if (!InterstitialCooldownElapsed ()) {
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			interstitialCallsSinceShown = 0;
+			MarkInterstitialShown ();
 		}
+	}
+
+	bool InterstitialCooldownElapsed()
+	{
+		if (lastInterstitialTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
+	}
+
+	// Records the show time for the cooldown. Called from the main thread right after Show(),
+	// for either network.
+	void MarkInterstitialShown()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 	
 	//*../To Show Google Interstitial..*//
